The long-press tests check that leaving the button after a long press has fired ends it with a cancel. Nothing checks the other order: the pointer leaves while the press is still short of the threshold and stays away. If the trigger kept timing after exit, a long press would fire for a pointer no longer over the button, and no test would catch it. Add a case that pins this down. Each new case should not have to copy the button setup and exit dispatch, so share them across the tests.

The first fact builds a "button" object with a `LongPressEventTrigger` whose `longTimePressTime` is 0.5. It wires six listeners into a shared `log` and then runs three scenarios. In the first, a press held for two 0.25 frames logs down, up, click. In the second, a press held for four frames logs down, long, cancel, up. In the third, a press held for 0.75 is followed by a pointer exit and logs down, long, cancel, exit. The exit is sent through `ExecuteEvents.Execute<IPointerExitHandler>` with `UiTest.Data(go)`, because `UiTest` offers down, up and click but the test reaches for the raw dispatch for exit.

The gap is the exit that comes before the long press has fired. Every exit in the file happens after "long" is already logged, so the only thing shown is that exit turns an active long press into a cancel. A trigger that ignored exit while timing, and so kept the press alive until the threshold passed, would still pass every current assertion. That is a real behaviour of this component, separate from the post-threshold case. A press that drifts off the button shouldn't turn into a long press a moment later.

I want a fresh fact for it rather than a fourth block in the existing one. The existing fact already carries three scenarios that share state through `log.Clear()`. A separate fact gives the new behaviour its own name in the test output. To avoid copying nine lines of setup into it, I pull the object creation, the threshold and the six listener registrations into a private static `CreateButton(List<string> log)` that returns the `GameObject`. The first fact then calls it in place of its inline setup. It keeps the same threshold, the same listeners and the same order relative to `EngineHost.Clear()` and the initial 0.25 frame, so its three assertions see exactly what they see today. The raw exit dispatch likewise moves into a private static `Exit(GameObject go)`. The existing third scenario and the new fact both call it, so the lambda with its cast is written once.

I considered adding an exit helper to `UiTest` instead, since that is where `Down`, `Up` and `Click` live. That class lives elsewhere, though, and this test file is the only place I am changing. A private helper here is the smallest step and can move later. I am also not touching `ListenerRaisesTheDragEvents`. It builds a different component with `new GameObject("item", typeof(EventTriggerListener))` and has no need for the button setup.

The new fact presses, runs one 0.25 frame, sends the exit, and then runs two 0.75 frames. That puts 1.5 seconds after the exit, well past the 0.5 threshold, so a timer that kept counting would have every chance to fire. Today no test runs this sequence. Under a trigger that stops timing on exit, the log reads down, exit. Under a trigger that kept timing, the log would read down, exit, long, and possibly a cancel later. The assertion on exactly `{ "down", "exit" }` rules out both "long" and "cancel". A cancel with no long press before it would be wrong in its own right, because the third scenario shows cancel is what closes a press that did fire.

One edge I keep in mind is the initial `EngineHost.RunFrame(0.25f)` before the first press. I keep it in the new fact as well, so both facts start from the same engine state after `EngineHost.Clear()`. The new fact sends no up or click after the exit. Pointer-up on a button the pointer has left is a different question, and leaving it out keeps the assertion about the timer alone.

No behaviour of the component changes, and no existing check is dropped or loosened. The three original assertions still compare the same sequences. The third scenario's exit goes through the helper with the identical `ExecuteEvents` call, so its down, long, cancel, exit expectation stands as before.

@@ -9,16 +9,8 @@
     public void TellsALongPressFromAClick()
     {
         EngineHost.Clear();
-        var go = new GameObject("button");
-        var trigger = go.AddComponent<LongPressEventTrigger>();
-        trigger.longTimePressTime = 0.5f;
         var log = new List<string>();
-        trigger.onPointerDown.AddListener(d => log.Add("down"));
-        trigger.onPointerUp.AddListener(d => log.Add("up"));
-        trigger.onPointerExit.AddListener(d => log.Add("exit"));
-        trigger.onPointerClick.AddListener(d => log.Add("click"));
-        trigger.onLongPress.AddListener(d => log.Add("long"));
-        trigger.onLongPressCancel.AddListener(d => log.Add("cancel"));
+        var go = CreateButton(log);
         EngineHost.RunFrame(0.25f);
 
         UiTest.Down(go);
@@ -42,9 +34,25 @@
         log.Clear();
         UiTest.Down(go);
         EngineHost.RunFrame(0.75f);
-        ExecuteEvents.Execute<IPointerExitHandler>(go, UiTest.Data(go), (h, d) => h.OnPointerExit((PointerEventData)d));
+        Exit(go);
         EngineHost.RunFrame(0.75f);
         Assert.Equal(new[] { "down", "long", "cancel", "exit" }, log);
+    }
+
+    [Fact]
+    public void LeavingBeforeTheThresholdStopsThePendingLongPress()
+    {
+        EngineHost.Clear();
+        var log = new List<string>();
+        var go = CreateButton(log);
+        EngineHost.RunFrame(0.25f);
+
+        UiTest.Down(go);
+        EngineHost.RunFrame(0.25f);
+        Exit(go);
+        EngineHost.RunFrame(0.75f);
+        EngineHost.RunFrame(0.75f);
+        Assert.Equal(new[] { "down", "exit" }, log);
     }
 
     [Fact]
@@ -63,4 +71,23 @@
         ExecuteEvents.Execute<IEndDragHandler>(go, UiTest.Data(go), (h, d) => h.OnEndDrag((PointerEventData)d));
         Assert.Equal(new[] { "begin", "drag", "end" }, log);
     }
+
+    private static GameObject CreateButton(List<string> log)
+    {
+        var go = new GameObject("button");
+        var trigger = go.AddComponent<LongPressEventTrigger>();
+        trigger.longTimePressTime = 0.5f;
+        trigger.onPointerDown.AddListener(d => log.Add("down"));
+        trigger.onPointerUp.AddListener(d => log.Add("up"));
+        trigger.onPointerExit.AddListener(d => log.Add("exit"));
+        trigger.onPointerClick.AddListener(d => log.Add("click"));
+        trigger.onLongPress.AddListener(d => log.Add("long"));
+        trigger.onLongPressCancel.AddListener(d => log.Add("cancel"));
+        return go;
+    }
+
+    private static void Exit(GameObject go)
+    {
+        ExecuteEvents.Execute<IPointerExitHandler>(go, UiTest.Data(go), (h, d) => h.OnPointerExit((PointerEventData)d));
+    }
 }
